Copying an item with a field filter, or taking an item's name from its path, fails on bad input with a bare NullReferenceException that names neither the item nor the part of it at fault. This happens when the item or its path is missing, or when a language, version or field entry is null. If the caller's filter throws, the error also arrives with no sign of which field or item it was judging. Every such failure should clearly say which item and which section (shared, a language, or a version) caused it, and keep the original error as the cause.

`CopyOf` builds a deep, filtered copy of any `IItemData`. It already copes with whole collections being null: a null `SharedFields`, `UnversionedFields` or `Versions` falls back to an empty sequence, and `CopyFields` does the same for a null field list. What it does not cope with are null entries inside those collections. A null `IItemLanguage` fails on `l.Language` inside the `Select` lambda. A null `IItemVersion` fails on `v.Language`. A null field fails either in the caller's `keepField` or on `f.FieldId`. In every case the result is a NullReferenceException thrown from inside a LINQ pipeline. Its stack trace points at a lambda, and its message says nothing about the item being copied.

The item itself is not checked either. `CopyOf(null)` fails on `item.Id` in the object initializer. `NameOf` fails on `item.Path.ToPathString()` when the item or its path is null. `NameOf` is the place where an item's name is derived, so a missing path there is a meaningful condition. It deserves its own message rather than a dereference error.

A third gap is the filter. `keepField` is caller code running inside `Where`. If it throws, for example a KeyNotFoundException from a lookup keyed on the field id, the exception escapes raw. Nothing says which field of which item it was judging. For a copy that walks shared fields, every language and every version, that context is exactly what someone debugging needs.

I want every failure in these two methods to name the item and the section of it that went wrong. For the item, the id is always available. The path is available when present, through a small `Describe` helper that gives "item {id} at '{path}'" or just "item {id}" when the path is missing or empty. For the section, `CopyFields` gains a section description. Its callers pass "the shared fields", "the unversioned fields for language 'en'" or "version 2 in language 'en'", built from the entry being copied.

Argument problems get argument exceptions. A null item passed to `CopyOf` or `NameOf` gets ArgumentNullException, and an item with no path in `NameOf` gets ArgumentException naming the `item` parameter. Problems found deeper in the data get InvalidOperationException with a "Cannot copy ..." message, because the argument itself is non-null and the fault lies in its contents. Filter failures are wrapped in InvalidOperationException. The message gives the field id, its name hint, the section and the item, and the original exception is kept as the inner exception so nothing is lost. I considered letting the filter's exception pass through untouched. But the filter is only ever called from here, and the caller cannot add item context afterwards because it no longer knows where in the walk it was.

To place the checks, I pull the two lambdas in `CopyOf` out into `CopyLanguage` and `CopyVersion`. Each checks its entry for null before reading `Language`, `VersionNumber` or `Fields`. `CopyFields` becomes a plain loop instead of `Where`/`Select`, because the null check has to come before `keepField`, and the try/catch has to surround only the filter call and not the copying. The loop keeps the same order and the same fresh `ItemFieldValue` per kept field. I update the comment there to state that null entries throw and that filter failures are wrapped. The comment about a null list giving an empty list stays true.

Here is an example. Take an item with id 1111...-1111 at "/sitecore/content/Home" whose version 2 in "en" holds a null field. Today `CopyOf<ItemData>(item)` throws NullReferenceException from inside the version lambda. Once this lands, it throws InvalidOperationException with "Cannot copy item 11111111-1111-1111-1111-111111111111 at '/sitecore/content/Home': a field in version 2 in language 'en' is null." Now take a filter that throws KeyNotFoundException on a shared field named "Title". Today that KeyNotFoundException escapes unchanged. Afterwards the caller gets InvalidOperationException reading "The field filter failed on field {id} ('Title') in the shared fields of item ... at '/sitecore/content/Home'.", with the KeyNotFoundException as its InnerException.

For `NameOf`, "/sitecore/content/Home" still gives "Home" and a trailing slash still gives an empty name. Only the null item and null path cases change, from NullReferenceException to the argument exceptions above. Valid input behaves as before. The yaml formatter builds `ItemLanguage`, `ItemVersion` and `ItemFieldValue` objects directly, and the engine tests add entries to the lists. None of that touches these paths, and the public signatures of `NameOf` and `CopyOf` are unchanged.

The edge cases are covered as follows. An empty path string from `ToPathString()` is not treated as missing in `NameOf`, since it already yields an empty name. In `Describe` it simply drops the "at" clause. A language whose `Language` is null still copies, and the section text just shows empty quotes. I assume `ItemPath` is a reference type, so comparing it to null is meaningful, and that is probably the case given how `Path` is assigned and dereferenced here. Only exceptions thrown by `keepField` are wrapped. Null entries are reported by their own message rather than being fed to the filter.

Tests should pin down four things. First, ArgumentNullException for `CopyOf(null)` and `NameOf(null)`, and ArgumentException for a null path. Second, the InvalidOperationException message for a null field in shared fields, in a language and in a version, each naming the section. Third, the null language and null version entry messages. Fourth, that a throwing filter surfaces as InvalidOperationException whose InnerException is the original exception and whose message contains the field id. They should also confirm that a clean copy still produces the same fields in the same order.

@@ -39,6 +39,16 @@
     /// </summary>
     public static string NameOf(IItemMetadata item)
     {
+      if (item == null)
+      {
+        throw new ArgumentNullException(nameof(item));
+      }
+
+      if (item.Path == null)
+      {
+        throw new ArgumentException("The item has no path, so its name cannot be taken from it.", nameof(item));
+      }
+
       string path = item.Path.ToPathString();
       // LastIndexOf returns -1 when there is no slash, so the whole path is returned.
       // "/sitecore/content/Home" gives "Home", and a path ending in a slash gives an empty name.
@@ -50,8 +60,14 @@
     /// </summary>
     public static T CopyOf<T>(IItemData item, Func<IItemFieldValue, bool> keepField = null) where T : ItemData, new()
     {
+      if (item == null)
+      {
+        throw new ArgumentNullException(nameof(item), "Cannot copy a null item.");
+      }
+
       // Without a filter, every field is kept.
       keepField ??= _ => true;
+      string itemName = Describe(item);
       return new T
       {
         Id = item.Id,
@@ -59,20 +75,79 @@
         Path = item.Path,
         Db = item.Db,
         TemplateId = item.TemplateId,
-        SharedFields = CopyFields(item.SharedFields, keepField),
+        SharedFields = CopyFields(item.SharedFields, keepField, itemName, "the shared fields"),
         UnversionedFields = (item.UnversionedFields ?? Enumerable.Empty<IItemLanguage>())
-          .Select(l => new ItemLanguage { Language = l.Language, Fields = CopyFields(l.Fields, keepField) }).ToList(),
+          .Select(l => CopyLanguage(l, keepField, itemName)).ToList(),
         Versions = (item.Versions ?? Enumerable.Empty<IItemVersion>())
-          .Select(v => new ItemVersion { Language = v.Language, VersionNumber = v.VersionNumber, Fields = CopyFields(v.Fields, keepField) }).ToList()
+          .Select(v => CopyVersion(v, keepField, itemName)).ToList()
       };
     }
 
-    private static List<ItemFieldValue> CopyFields(IEnumerable<IItemFieldValue> fields, Func<IItemFieldValue, bool> keepField)
+    private static ItemLanguage CopyLanguage(IItemLanguage language, Func<IItemFieldValue, bool> keepField, string itemName)
+    {
+      if (language == null)
+      {
+        throw new InvalidOperationException($"Cannot copy {itemName}: its unversioned fields contain a null language entry.");
+      }
+
+      return new ItemLanguage
+      {
+        Language = language.Language,
+        Fields = CopyFields(language.Fields, keepField, itemName, $"the unversioned fields for language '{language.Language}'")
+      };
+    }
+
+    private static ItemVersion CopyVersion(IItemVersion version, Func<IItemFieldValue, bool> keepField, string itemName)
+    {
+      if (version == null)
+      {
+        throw new InvalidOperationException($"Cannot copy {itemName}: its versions contain a null entry.");
+      }
+
+      return new ItemVersion
+      {
+        Language = version.Language,
+        VersionNumber = version.VersionNumber,
+        Fields = CopyFields(version.Fields, keepField, itemName, $"version {version.VersionNumber} in language '{version.Language}'")
+      };
+    }
+
+    private static List<ItemFieldValue> CopyFields(IEnumerable<IItemFieldValue> fields, Func<IItemFieldValue, bool> keepField, string itemName, string section)
     {
       // Each kept field becomes a new ItemFieldValue, so editing the copy's field objects does not
-      // touch the source's. A null field list gives an empty list.
-      return (fields ?? Enumerable.Empty<IItemFieldValue>()).Where(keepField)
-        .Select(f => new ItemFieldValue { FieldId = f.FieldId, NameHint = f.NameHint, Value = f.Value, BlobId = f.BlobId }).ToList();
+      // touch the source's. A null field list gives an empty list. A null field entry throws, and an
+      // exception from the filter is wrapped with the field, section and item it was judging.
+      var copies = new List<ItemFieldValue>();
+      foreach (IItemFieldValue f in fields ?? Enumerable.Empty<IItemFieldValue>())
+      {
+        if (f == null)
+        {
+          throw new InvalidOperationException($"Cannot copy {itemName}: a field in {section} is null.");
+        }
+
+        bool keep;
+        try
+        {
+          keep = keepField(f);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException($"The field filter failed on field {f.FieldId} ('{f.NameHint}') in {section} of {itemName}.", ex);
+        }
+
+        if (keep)
+        {
+          copies.Add(new ItemFieldValue { FieldId = f.FieldId, NameHint = f.NameHint, Value = f.Value, BlobId = f.BlobId });
+        }
+      }
+
+      return copies;
+    }
+
+    private static string Describe(IItemData item)
+    {
+      string path = item.Path?.ToPathString();
+      return string.IsNullOrEmpty(path) ? $"item {item.Id}" : $"item {item.Id} at '{path}'";
     }
   }
 
